The page handler table is written as one long run of near-identical statements, one per format, each repeating the dictionary and the converter choice. It is hard to see which formats share a converter, and Txt and Csv are buried among word and spreadsheet formats. Finding a handler also searches the table twice. Make the registration read by converter, with the two text formats standing out, and make the lookup a single search. Supported formats, their converters, one converter instance per format, and the exception for an unregistered format must all stay as they are.

RegisterPageHandlers fills _splitters with 41 separate Add calls, and each call spells out the dictionary, one FileFormat2 member and one Create method. Only the format varies within a family, so most of each statement is noise. To learn which formats the word converter handles, I have to read down the right-hand side and pick out every CreateSplitterWord, and nothing in the structure says that those entries belong together.

The cost is clearest at the exceptions. Txt sits between Rtf and Odt, both of which use CreateSplitterWord, and Csv sits between Xlsb and Ods, both of which use CreateSplitterExcel. Both text formats actually use CreateSplitterTxt. The present code needs a comment at Txt to warn about this, and that comment has to point further down to Csv. Someone adding a format by copying a neighbouring line could easily take the wrong Create method there.

The clearer form states the converter once and then lists its formats. I want a small private helper, AddSplitters, that takes the Create method and any number of formats and adds one entry per format. The 41 statements then become seven calls: PDF, word, text, spreadsheet, presentation, Visio and OneNote. Txt and Csv end up in one call of their own, so a single comment line can say that they do not use the word or spreadsheet converter.

One detail must not get lost in this. Today every Add evaluates its Create call separately, so Doc and Docx hold different converter instances, and the comment on _splitters says so. If the helper accepted a finished IStreamConverter, all formats in a family would share one instance. That is harmless only if the converters keep no state between uses, which I would have to check and have no reason to depend on. So the helper takes a Func<IStreamConverter> and invokes it inside the loop, once per format.

I also consider a generic helper with a new() constraint, which would make the Create methods unnecessary. It would require every converter type to have a public parameterless constructor, and that is a stronger demand than an ordinary new expression makes. It would also spread concrete type names into the registration. Passing the existing Create methods as method groups needs nothing new from the converters, and those methods keep their role. A collection initializer on the field is another option, but it would still need one line per format, and it would bypass the RegisterPageHandlers override.

Func lives in the System namespace, so the file needs that using directive next to System.Collections.Generic. I pass the method groups directly, without lambdas, because each Create method takes no argument and returns an IStreamConverter, which matches the delegate exactly.

The helper keeps using Dictionary.Add and not the indexer. Add throws when a key is repeated, and the comment on RegisterPageHandlers relies on that: each format may appear only once. With the indexer, a format listed under two converters would silently take the later one. With Add, the mistake still fails as soon as a registry is constructed, whether the duplicate is inside one call or across two. The comment on _splitters does need new wording, because it attributes the separate instances to every Add calling a Create method, and after this change AddSplitters is what does that.

Grouping does change the sequence in which entries are added: Odt now goes in before Txt, and Csv before Xls, since Csv moves up beside Txt. GetPageHandler only looks entries up by key, so the sequence has no effect on its results. The converters are also constructed in a slightly different order, which would matter only if their constructors had side effects on each other, and that is probably not the case.

GetPageHandler has a related awkwardness. It asks ContainsKey first and then reads the same key through the indexer, so each successful lookup hashes the format twice and the reader has to confirm that both expressions use the same key. TryGetValue expresses the same thing in one step: either it yields the splitter, or the method throws. I declare the out variable on its own line, which works with older C# language versions as well. The throw statement and its message stay exactly as they are.

Take FileFormat2.Docx as an example. Under the present lines, ContainsKey returns true and the indexer returns the converter that CreateSplitterWord made for Docx. Under the new lines, TryGetValue returns true and places the equivalent converter in splitter, which is returned. It is still an instance that only Docx holds, because the factory runs again for each of the 11 word formats in the list.

FileFormat2.Ps shows the other path. It has no entry before or after, and the comment in RegisterPageHandlers about the missing Ps entry remains correct. Today ContainsKey returns false and a FileTypeNotSupportedException is thrown with firstText formatted around Ps. With TryGetValue the result is false as well, splitter is left null and never returned, and the same exception carries the same message. No registered value is null unless a Create method returned null, and even then both forms would return that null, so the two lookups agree there too.

The main risk is a slip while moving formats between lists, so a test should pin the whole mapping. It should check that each of the 41 formats returns a converter of the expected type, with Txt and Csv asserted explicitly as sharing the text converter's type and not that of Docx or Xlsx. It should also check that two formats of one family, such as Doc and Docx, return different instances, that asking twice for Docx returns the same instance, and that Ps throws FileTypeNotSupportedException. All of these should hold on the present code as well, which makes them a fair guard for a change that is meant to alter only how the table reads.

@@ -6,13 +6,15 @@
  * FileTypeNotSupportedException.
  */
 using GalnoRas.Merger.Exceptions;
+using System;
 using System.Collections.Generic;
 using GalnoRas.Merger.Domain;
 
 internal sealed class PageHandlerRegistry : FormatRegistryBase
 {
 	/// <summary>
-	/// Each entry has its own converter instance, because every Add calls a Create method afresh.
+	/// Each entry has its own converter instance, because AddSplitters calls the Create method once
+	/// per format.
 	/// </summary>
 	private readonly IDictionary<FileFormat2, IStreamConverter> _splitters = new Dictionary<FileFormat2, IStreamConverter>();
 
@@ -27,63 +29,52 @@
 	/// </summary>
 	protected override void RegisterPageHandlers()
 	{
-		_splitters.Add(FileFormat2.Pdf, CreateSplitterPdf());
-		_splitters.Add(FileFormat2.Epub, CreateSplitterPdf());
-		_splitters.Add(FileFormat2.Xps, CreateSplitterPdf());
-		_splitters.Add(FileFormat2.Tex, CreateSplitterPdf());
-		_splitters.Add(FileFormat2.Doc, CreateSplitterWord());
-		_splitters.Add(FileFormat2.Docm, CreateSplitterWord());
-		_splitters.Add(FileFormat2.Docx, CreateSplitterWord());
-		_splitters.Add(FileFormat2.Dot, CreateSplitterWord());
-		_splitters.Add(FileFormat2.Dotm, CreateSplitterWord());
-		_splitters.Add(FileFormat2.Dotx, CreateSplitterWord());
-		_splitters.Add(FileFormat2.Rtf, CreateSplitterWord());
-		// Txt goes to the text splitter even though its neighbours use the word converter; Csv
-		// further down does the same.
-		_splitters.Add(FileFormat2.Txt, CreateSplitterTxt());
-		_splitters.Add(FileFormat2.Odt, CreateSplitterWord());
-		_splitters.Add(FileFormat2.Ott, CreateSplitterWord());
-		_splitters.Add(FileFormat2.Html, CreateSplitterWord());
-		_splitters.Add(FileFormat2.Mht, CreateSplitterWord());
-		_splitters.Add(FileFormat2.Xls, CreateSplitterExcel());
-		_splitters.Add(FileFormat2.Xlsx, CreateSplitterExcel());
-		_splitters.Add(FileFormat2.Xlsm, CreateSplitterExcel());
-		_splitters.Add(FileFormat2.Xlsb, CreateSplitterExcel());
-		_splitters.Add(FileFormat2.Csv, CreateSplitterTxt());
-		_splitters.Add(FileFormat2.Ods, CreateSplitterExcel());
-		_splitters.Add(FileFormat2.Xltm, CreateSplitterExcel());
-		_splitters.Add(FileFormat2.Xltx, CreateSplitterExcel());
-		_splitters.Add(FileFormat2.Xlt, CreateSplitterExcel());
-		_splitters.Add(FileFormat2.Ppt, CreateSplitterPowerPoint());
-		_splitters.Add(FileFormat2.Pptx, CreateSplitterPowerPoint());
-		_splitters.Add(FileFormat2.Pps, CreateSplitterPowerPoint());
-		_splitters.Add(FileFormat2.Ppsx, CreateSplitterPowerPoint());
-		_splitters.Add(FileFormat2.Odp, CreateSplitterPowerPoint());
-		_splitters.Add(FileFormat2.Otp, CreateSplitterPowerPoint());
-		_splitters.Add(FileFormat2.Vsdx, CreateSplitterVisio());
-		_splitters.Add(FileFormat2.Vsdm, CreateSplitterVisio());
-		_splitters.Add(FileFormat2.Vssx, CreateSplitterVisio());
-		_splitters.Add(FileFormat2.Vssm, CreateSplitterVisio());
-		_splitters.Add(FileFormat2.Vtx, CreateSplitterVisio());
-		_splitters.Add(FileFormat2.Vstm, CreateSplitterVisio());
-		_splitters.Add(FileFormat2.Vdx, CreateSplitterVisio());
-		_splitters.Add(FileFormat2.Vstx, CreateSplitterVisio());
-		_splitters.Add(FileFormat2.Vsx, CreateSplitterVisio());
+		AddSplitters(CreateSplitterPdf,
+			FileFormat2.Pdf, FileFormat2.Epub, FileFormat2.Xps, FileFormat2.Tex);
+		AddSplitters(CreateSplitterWord,
+			FileFormat2.Doc, FileFormat2.Docm, FileFormat2.Docx, FileFormat2.Dot,
+			FileFormat2.Dotm, FileFormat2.Dotx, FileFormat2.Rtf, FileFormat2.Odt,
+			FileFormat2.Ott, FileFormat2.Html, FileFormat2.Mht);
+		// Txt and Csv go to the text splitter, not to the word or spreadsheet converter.
+		AddSplitters(CreateSplitterTxt, FileFormat2.Txt, FileFormat2.Csv);
+		AddSplitters(CreateSplitterExcel,
+			FileFormat2.Xls, FileFormat2.Xlsx, FileFormat2.Xlsm, FileFormat2.Xlsb,
+			FileFormat2.Ods, FileFormat2.Xltm, FileFormat2.Xltx, FileFormat2.Xlt);
+		AddSplitters(CreateSplitterPowerPoint,
+			FileFormat2.Ppt, FileFormat2.Pptx, FileFormat2.Pps, FileFormat2.Ppsx,
+			FileFormat2.Odp, FileFormat2.Otp);
+		AddSplitters(CreateSplitterVisio,
+			FileFormat2.Vsdx, FileFormat2.Vsdm, FileFormat2.Vssx, FileFormat2.Vssm,
+			FileFormat2.Vtx, FileFormat2.Vstm, FileFormat2.Vdx, FileFormat2.Vstx,
+			FileFormat2.Vsx);
 		// No Ps entry exists here, unlike in FormatHandlerRegistry6, so a page lookup for Ps
 		// throws.
-		_splitters.Add(FileFormat2.One, CreateSplitterOneNote());
+		AddSplitters(CreateSplitterOneNote, FileFormat2.One);
 	}
 
 	public IStreamConverter GetPageHandler(FileFormat2 format)
 	{
-		if (!_splitters.ContainsKey(format))
+		IStreamConverter splitter;
+		if (!_splitters.TryGetValue(format, out splitter))
 		{
 			// The message fills firstText with the format, while the merger lookups use
 			// secondText.
 			throw new FileTypeNotSupportedException(string.Format(MessageStrings.GetInstance().firstText, format));
 		}
 
-		return _splitters[format];
+		return splitter;
+	}
+
+	/// <summary>
+	/// Registers every given format with a converter of its own, made by a separate call of
+	/// createSplitter.
+	/// </summary>
+	private void AddSplitters(Func<IStreamConverter> createSplitter, params FileFormat2[] formats)
+	{
+		foreach (FileFormat2 format in formats)
+		{
+			_splitters.Add(format, createSplitter());
+		}
 	}
 
 	private IStreamConverter CreateSplitterPdf()
